Make the time-attendance screen always agree with its date filter. Today every date change starts its own load, and whichever answer arrives last is drawn, so two quick changes can leave the grid with rows for a range that is no longer picked. A failed load shows an error but leaves the previous range's rows under the new dates.

Only the range picked last should reach the screen, and a failure for a range the user has already left should stay silent. When the current range fails, show the existing error with neither old rows nor the no-records picture. Employees check their hours here, so a mismatch misleads them.

The screen loads once at start and again on every date change, as the header comment says. `LoadData` is `async void`, so whoever calls it gets control back at the first await and nothing records that a request is still out. A second date change therefore starts a second, independent run of the same method. Both runs write to the same `employeeTimesList` field and draw into the same grid.

The order of the answers decides what the employee sees. The request takes `dateFilter.BeginDate` and `dateFilter.EndDate` when it starts, but after the await the code goes straight to `if (employeeTimesList.Count > 0)` and draws. Nothing asks whether those dates are still the ones in the filter. The loading indicator has a related flaw: the `finally` calls `CloseLoading` for each run, so the first run to finish probably takes the indicator away while the other is still waiting.

Take a filter on 1 to 7 May that is moved to 8 to 14 May and then straight on to 15 to 21 May. Under the present lines two requests are out together. If the one for 15 to 21 May answers first, its rows are drawn, and then the late answer for 8 to 14 May is drawn over them. The filter reads 15 to 21 May, the grid holds the week before, and nothing on screen hints at it.

How easily a finger can cause this depends on whether the loading indicator blocks touches, which I still have to check. Even if it does, the filter may raise its change event more than once for a single pick, for example once per end of the range. I don't want correctness to rest on how an overlay behaves, so the rule belongs in the load itself.

The failure case needs no timing at all. The catch only calls `ShowError` with its message, and neither the grid nor the two visibilities are touched there. If 1 to 7 May is on screen and the request for 8 to 14 May throws, the message appears and the rows of 1 to 7 May stay under the new dates. The field itself is reset to an empty list before the request, so the data and the display already disagree at that point.

For the overlap I let one request run at a time. `LoadData` becomes a gate: if `isRangeLoading` is set, it only marks `isRangeOutdated` and returns. Otherwise it runs `LoadSelectedRange` in a loop that repeats for as long as the mark was set during the pass. The mark is cleared before each pass and the dates are read inside the pass, so the repeat always asks for what the filter says at that moment. Five changes during one request still cost only one more request.

The obvious alternative is a counter: number each load, let them all run, and draw only the highest number. That gives the newest range its answer sooner, because it does not wait for the outdated request. But it leaves several requests in flight for answers nobody wants, and it needs extra care so that the indicator closes with the right one. With the loop, each pass still ends in the same `finally`, so closing stays paired with the pass it belongs to. The price is that a slow outdated request delays the wanted one, which I accept for a list of this kind. Cancelling would be better still, but the business-logic call takes just the two dates as it is used here.

Inside a pass there are two points where an outdated range has to be dropped. After the await, a set mark means return without drawing, and the `finally` still runs. In the catch, a set mark also means return, because an error about a range the user has left would only confuse while the next request is starting. In the May example the answer for 8 to 14 May is discarded whichever way it ends, and the second pass fetches and draws 15 to 21 May.

When the current range fails, I clear the grid's source and hide the body, then show the same message as before. I also hide `imgNull`. Showing it would claim that there are no records for those dates, which is not known after a failure. The employee sees the error and an otherwise empty area, and picking a date again starts a fresh load. The date filter presumably sits outside `llBody`, since the empty state already hides that body and the filter has to stay reachable.

The two flags are plain fields. The first load, the filter event and the continuation after the await should all run on the UI thread, so no lock is needed, and no date change can slip in between the end of a pass and the loop's check. `isRangeLoading` is reset in a `finally`, so an unexpected exception cannot leave the screen refusing every later load. `LoadData` keeps its signature, since it overrides a base member that other code probably calls.

A test should hold the first request open, change the dates twice, release it, and expect exactly one further request with the last dates and only its rows drawn. A second should make the first request throw after a date change and expect no error. A third should fail the current range after a successful one and expect the error, a null source, and both `llBody` and `imgNull` gone. The column comment that places the frozen-column setting in `LoadData` has to name the new method, and the header comment should describe the new rules.

@@ -3,7 +3,10 @@
  * read-only grid. InitControls defines the five columns, and each one binds to a property of
  * EmployeeTimeAttendanceModel by name. It then loads the data once and again on every date change.
  * The request passes only the filter's begin and end dates, with no employee id. When there are no
- * rows, the body is hidden and an empty-state image is shown.
+ * rows, the body is hidden and an empty-state image is shown. Date changes made while a request is
+ * running are folded into one more request for the range picked last, and the outdated answer is
+ * never drawn. When the request for the current range fails, the error is shown and both the rows
+ * and the empty-state image are hidden.
  */
 using Android.App;
 using Android.Graphics;
@@ -17,6 +20,7 @@
 using SolmeVik.HREmployeeMobile.Entity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace SolmeVik.HREmployeeMobile.Activities
@@ -33,6 +37,11 @@
         GridControl gcTimeInfo;
         SmartDateFilter dateFilter;
         LinearLayout llBody;
+        // Both flags are used on the UI thread only, so they need no lock.
+        // True from the start of a load until no newer range is waiting.
+        bool isRangeLoading;
+        // True when the dates changed after the running request had read them.
+        bool isRangeOutdated;
         public EmployeeTimeAttendanceActivity()
         {
             LayoutName = "employee_time_info";
@@ -49,7 +58,7 @@
 
             #region Initialize gcTimeInfo
             // The first argument of each column is the model property name and the second is the
-            // header. Date is the first column, and the frozen-column setting in LoadData keeps it
+            // header. Date is the first column, and the frozen-column setting in LoadSelectedRange keeps it
             // pinned while scrolling sideways.
             GridUtils.AddColumn(gcTimeInfo, "Date", "Огноо", true, Syncfusion.SfDataGrid.ColumnSizer.SizeToHeader, GridFieldType.Date).MinimumWidth = 140;
             GridUtils.AddColumn(gcTimeInfo, "DateName", "Гараг", true, Syncfusion.SfDataGrid.ColumnSizer.SizeToHeader).MinimumWidth = 120;
@@ -63,7 +72,39 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Brings the screen in line with the date filter. Only one request runs at a time: a call
+        /// made meanwhile just marks the running range as outdated, and the loop below then loads
+        /// the range that is picked by that time.
+        /// </summary>
         protected override async void LoadData()
+        {
+            if (isRangeLoading)
+            {
+                isRangeOutdated = true;
+                return;
+            }
+
+            isRangeLoading = true;
+            try
+            {
+                do
+                {
+                    // The mark is cleared before the dates are read, so every later change sets it
+                    // again and leads to another pass.
+                    isRangeOutdated = false;
+                    await LoadSelectedRange();
+                }
+                while (isRangeOutdated);
+            }
+            finally { isRangeLoading = false; }
+        }
+
+        /// <summary>
+        /// Requests the range that the filter holds now and draws the result, unless the dates
+        /// change before the answer arrives.
+        /// </summary>
+        private async Task LoadSelectedRange()
         {
             // The field is reset before the request, so if the call fails the field holds an empty
             // list, not the previous range's rows.
@@ -75,6 +116,12 @@
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     employeeTimesList = await businessLogic.GetEmployeeTimeAttendanceData(dateFilter.BeginDate, dateFilter.EndDate);
+                }
+
+                // These rows belong to dates that are no longer picked. LoadData runs another pass.
+                if (isRangeOutdated)
+                {
+                    return;
                 }
 
                 if (employeeTimesList.Count > 0)
@@ -99,7 +146,21 @@
                     imgNull.Visibility = ViewStates.Visible;
                 }
             }
-            catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна."); }
+            catch (Exception ex)
+            {
+                // A failure for dates that are no longer picked is of no interest to the user.
+                if (isRangeOutdated)
+                {
+                    return;
+                }
+
+                // The previous range's rows must not stay under the new dates. The empty-state image
+                // is hidden too, because a failed request does not mean that there are no records.
+                gcTimeInfo.ItemsSource = null;
+                llBody.Visibility = ViewStates.Gone;
+                imgNull.Visibility = ViewStates.Gone;
+                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+            }
             finally { UserInterfaceUtils.CloseLoading(); }
         }
     }
